The test helper hides how its child processes end. The FDIEXE runner returns only standard output and drops the exit code. It redirects standard error but never reads it, so a run that writes a lot there could stall. If socat or the device stand-in dies while starting up, the helper carries on as if it were ready. The test then fails later with a confusing error about a missing port. Tests should be able to check the exit code and error text of an FDIEXE run, and a failed start-up should stop at once with the process's own explanation.

Today `FDIEXE` starts `dotnet` with the FDIEXE assembly, reads standard output to the end, waits, and returns that text. `启动` sets `RedirectStandardError = true` for every process, but nothing in `FDIEXE` ever reads that pipe. Two things follow. If FDIEXE writes more to standard error than the pipe buffer holds, the child blocks on the write and the parent blocks in `ReadToEnd` on standard output. The comment about a full stdout pipe handles only half of the risk. The other problem is that `ExitCode` is never looked at. A job test that feeds FDIEXE a bad firmware file can only compare printed text. It cannot tell a clean refusal from a crash.

I want a second entry point that returns the exit code, the standard output and the standard error together. I will name it `运行FDIEXE` and have it return a tuple `(退出码, 输出, 错误)`. `FDIEXE` keeps its signature and simply returns the `输出` part, so existing callers get exactly the same string as now. It is a new method rather than a changed return type because other test files probably call `FDIEXE` and compare its result as a string. A tuple with named elements fits a test helper better than a new result class.

To read both pipes without deadlock, I start `StandardError.ReadToEndAsync()` first and keep the task. I read standard output synchronously, then call `WaitForExit`, and only then take the task's `Result`. This is the same order the existing comment argues for, now covering both streams, and I rewrite that comment to say so. Since error text may hold non-ASCII messages, I also set `StandardErrorEncoding` to UTF-8 in `启动`, next to the existing `StandardOutputEncoding`. That touches socat's and the device's error streams too. For socat's English log lines it changes nothing.

`启动串口对` has the same blind spot. The loop reads socat's standard error until a line contains "starting data transfer loop". The comment notes that at end of stream `ReadLine` gives null, so the comparison is false and the loop ends. Ending silently is the problem. If socat cannot create a link, for example when the link path's folder is missing, or if socat is not installed in a usable form, the loop exits normally. The test then opens `电脑端`, which does not exist. Under the new lines the loop collects every line it reads before the marker in a `StringBuilder`. When it reaches null, it waits for socat to exit and throws `InvalidOperationException` with socat's exit code and everything socat logged. The success path is unchanged: the first line containing the marker breaks the loop, and nothing else is consumed.

`启动设备` reads one line from the device's standard output to know the port is open, but ignores what it gets. If FDIDevice fails before printing, for example on a bad image path, `ReadLine` returns null and the method returns as if the device were ready. Now a null first line makes it read the device's standard error to the end, wait for exit, and throw with the exit code and that text. Standard output being closed almost always means the process is ending, so `ReadToEnd` on standard error will finish. A device that writes a huge amount to standard error before its first output line could still block, but that was already true and is not a start-up failure mode I expect.

When either start method throws, the process is already stored in its field, and `Dispose` still runs for a helper held in a using statement. `Kill(true)` on a process that has already exited does not throw on current .NET, so clean-up stays as it is and the temp folder is still deleted. I also extend the header comment to say that a helper which ends before it is ready makes the start method throw, since callers will now see that behaviour.

For a concrete case, take an FDIEXE run that exits with code 1 and prints nothing on standard output. Today `FDIEXE(...)` returns "" and the test learns nothing more. Afterwards `FDIEXE(...)` still returns "", while `运行FDIEXE(...)` returns `(1, "", <whatever FDIEXE wrote to stderr>)`. For socat failing to link, today `启动串口对` returns normally. Afterwards it throws with a message starting "socat exited with code", followed by socat's log lines.

A test worth adding would run FDIEXE with arguments it must reject and assert a non-zero `退出码` and a non-empty `错误`. Another would call `启动设备` with an image path that does not exist and expect `InvalidOperationException` rather than a later timeout on the port.

@@ -2,7 +2,8 @@
  * Helps the job tests run processes: FDIEXE and FDIDevice through dotnet from the test output
  * folder, and socat for a linked pty pair inside a fresh temp folder. 制作FDI builds firmware files.
  * An instance owns the folder and the processes it starts, and Dispose kills them and deletes the
- * folder.
+ * folder. If socat or the device ends before it is ready, the start method throws with its exit
+ * code and what it wrote to stderr.
  */
 using IxdeNia;
 using System;
@@ -27,7 +28,8 @@
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
-                StandardOutputEncoding = Encoding.UTF8
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8
             };
             foreach (var c in 参数)
             {
@@ -43,16 +45,25 @@
 
         public static string FDIEXE(params string[] 参数)
         {
+            return 运行FDIEXE(参数).输出;
+        }
+
+        // Like FDIEXE, but also gives the exit code and what was written to stderr, so that tests
+        // can check how a failing run ended.
+        public static (int 退出码, string 输出, string 错误) 运行FDIEXE(params string[] 参数)
+        {
             var 参数表 = new string[参数.Length + 1];
             参数表[0] = 程序集("FDIEXE");
             Array.Copy(参数, 0, 参数表, 1, 参数.Length);
             using (var p = 启动("dotnet", 参数表))
             {
-                // Output is read to the end before WaitForExit so that a full stdout pipe cannot
-                // block the child.
+                // stderr is read on another task while stdout is read to the end, both before
+                // WaitForExit, so that neither a full stdout nor a full stderr pipe can block the
+                // child.
+                var 错误 = p.StandardError.ReadToEndAsync();
                 string 输出 = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                return 输出;
+                return (p.ExitCode, 输出, 错误.Result);
             }
         }
 
@@ -61,10 +72,23 @@
             socat = 启动("socat", "-d", "-d",
                 "pty,raw,echo=0,link=" + 电脑端, "pty,raw,echo=0,link=" + Path.Combine(目录, "dev"));
             // -d -d makes socat log to stderr; lines are read until the transfer loop message, so
-            // both pty links exist before use. At end of stream ReadLine gives null, null == false
-            // is false, and the loop ends.
-            while (socat.StandardError.ReadLine()?.Contains("starting data transfer loop") == false)
+            // both pty links exist before use. If stderr ends first, socat has failed, and the
+            // lines it logged say why.
+            var 日志 = new StringBuilder();
+            while (true)
             {
+                string 行 = socat.StandardError.ReadLine();
+                if (行 == null)
+                {
+                    socat.WaitForExit();
+                    throw new InvalidOperationException(
+                        "socat exited with code " + socat.ExitCode + " before linking the ptys:\n" + 日志);
+                }
+                if (行.Contains("starting data transfer loop"))
+                {
+                    break;
+                }
+                日志.AppendLine(行);
             }
         }
 
@@ -72,7 +96,14 @@
         {
             设备 = 启动("dotnet", 程序集("FDIDevice"), Path.Combine(目录, "dev"), 镜像);
             // Blocks until the device prints its first line, which happens after its port is open.
-            设备.StandardOutput.ReadLine();
+            // If stdout ends first the device has failed, and its stderr says why.
+            if (设备.StandardOutput.ReadLine() == null)
+            {
+                string 错误 = 设备.StandardError.ReadToEnd();
+                设备.WaitForExit();
+                throw new InvalidOperationException(
+                    "FDIDevice exited with code " + 设备.ExitCode + " before it was ready:\n" + 错误);
+            }
         }
 
         // FDI文件: 固件头(0xC400字节) + 程序
